Listeners that want to show or react to how much a number moved get uneven help from our change events. `Resource_Change_Event` gives the old and new amounts, but every listener has to subtract them itself and can overflow an `int` doing so. `ExData64UpDataEvent` and `UIEvent_Answer_ExdataUpdate` carry only the new value, so the size of the change is lost. Let all three report the signed difference, and let senders of the latter two supply the previous value. Existing senders must keep working, and an unsupplied previous value must be distinguishable from zero.

These three events all announce that a number has changed, but they say different amounts about it. `Resource_Change_Event` holds `OldValue` and `NewValue`, while `ExData64UpDataEvent` holds `Key` and `Value`, and `UIEvent_Answer_ExdataUpdate` holds `Index` and `Value`. In the last two, whatever was stored before the update is not part of the event. A listener that wants to show a gain or play an effect only on an increase has to keep its own copy of the previous value, and that copy can go stale.

For resources the data is there, but the subtraction is left to each listener. Both properties are `int`, so the natural expression `NewValue - OldValue` is computed as an `int`. With `OldValue` at -2000000000 and `NewValue` at 2000000000, an unchecked subtraction gives -294967296, which even has the wrong sign. Such amounts are unlikely in play, but the event can get this right once for everybody. I therefore add a `Delta` of type `long` that widens `NewValue` before subtracting, and the same input then gives 4000000000.

I make `Delta` a computed property rather than something the constructor stores. All the value properties have public setters, so a stored difference would become wrong as soon as someone assigned `NewValue` or `OldValue` after construction. Computing it on each read costs one subtraction and cannot disagree with the values beside it. It also needs no setter, because assigning a difference without changing the values would make no sense.

The other two events need the previous value before they can have a difference at all. I add an `OldValue` to each, together with a second constructor that takes it. The argument order is identifier, old value, new value, which is the order `Resource_Change_Event` already uses. `PlayerDataManager` already dispatches the resource event with the id, the old value and the new value, so a sender moving between these events meets the same order.

The existing two-argument constructors stay exactly as they are, and the new ones chain to them. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and any code that finds the constructor by its parameter types would then miss it. The two forms differ in the number of arguments, so no existing call can become ambiguous.

Senders that keep using the short form do not supply a previous value, and the event has to say so honestly. A plain number defaulting to zero would be misleading, because zero is a perfectly ordinary previous value, and every old-style update would then look like a gain of the full amount. `OldValue` is therefore nullable on these two events, and `Delta` is nullable with it. C# lifts the subtraction, so a null `OldValue` yields a null `Delta` with no extra branch. On `Resource_Change_Event` both numbers are always given, so its `Delta` is a plain `long`.

Take `new ExData64UpDataEvent(7, 5000000250)`. Today a listener sees `Key` 7 and `Value` 5000000250 and nothing else. It still sees those two values afterwards, and `OldValue` and `Delta` are both null. With `new ExData64UpDataEvent(7, 5000000000, 5000000250)`, which does not compile today, `Value` is the same, `OldValue` is 5000000000 and `Delta` is 250. For the answer event, going from 0 to 3 gives a `Delta` of 3, while the short form with 3 gives null.

The 64-bit event has one limit that the other two do not. The difference of two `int` values always fits a `long`, but the difference of two `long` values may not. I could move to `decimal`, but that is a clumsy type for a listener to handle for the sake of values at the very ends of the range. I keep `long`, make the subtraction explicitly `unchecked` so that the result does not depend on a compiler setting, and state the wrapping in the comment.

I do not filter anything. A resource event going from 100 to 100 is still constructed and dispatched, and its `Delta` is simply 0. `GameManagers` registers a listener that runs `Check()` on every `Resource_Change_Event`, so suppressing equal values would alter when that happens. The type strings and the existing properties also stay as they are. Script bindings that read members such as `Type` and `Index` keep compiling, but whether they need new entries to reach `Delta` and `OldValue` still has to be checked.

A test should pin down the sign of `Delta` in both directions, the zero for 100 to 100, and the wide `int` case that gives 4000000000. For the other two events it should assert null for the two-argument constructor, and a real difference when the previous value is 0, since that is the distinction most easily lost later. It should also assign `Value` after construction and confirm that `Delta` follows.

@@ -6,7 +6,9 @@
  * public setters. A dispatcher builds one and listeners registered under that string read the
  * properties. The constructors check nothing, so indexes, types, nulls and empty strings arrive as
  * given. ConditionTrigger registers for Resource_Change_Event, so each dispatch of that event
- * makes it re-evaluate every condition it watches.
+ * makes it re-evaluate every condition it watches. Resource_Change_Event, ExData64UpDataEvent and
+ * UIEvent_Answer_ExdataUpdate also have a read-only Delta, worked out from the old and new values
+ * each time it is read.
  */
 namespace EventSystem
 {
@@ -156,10 +158,30 @@
         public int Index { get; set; }
         public int Value { get; set; }
 
+        /// <summary>
+        /// The value before the update, or null when the sender did not supply one. Zero is an
+        /// ordinary previous value and does not mean "unknown".
+        /// </summary>
+        public int? OldValue { get; set; }
+
+        /// <summary>
+        /// Value minus OldValue, or null when OldValue is null. It is a long, so the difference of
+        /// any two ints fits.
+        /// </summary>
+        public long? Delta
+        {
+            get { return (long)Value - OldValue; }
+        }
+
         public UIEvent_Answer_ExdataUpdate(int index, int value) : base(EVENT_TYPE)
         {
             Index = index;
             Value = value;
+        }
+
+        public UIEvent_Answer_ExdataUpdate(int index, int oldValue, int value) : this(index, value)
+        {
+            OldValue = oldValue;
         }
     }
 
@@ -185,7 +207,8 @@
     /// ConditionTrigger's listener ignores the event's contents and re-checks every watched
     /// condition on each dispatch. That happens whatever Type is, and even when OldValue equals
     /// NewValue, since the constructor does not compare them: going from 100 to 100 is dispatched
-    /// like any change.
+    /// like any change. A listener that cares about the amount can read Delta, which is zero in
+    /// that case.
     /// </summary>
     public class Resource_Change_Event : EventBase
     {
@@ -194,6 +217,15 @@
         public int Type { get; set; }
         public int OldValue { get; set; }
         public int NewValue { get; set; }
+
+        /// <summary>
+        /// NewValue minus OldValue: positive for a gain, negative for a loss. It is a long, so the
+        /// difference of any two ints fits.
+        /// </summary>
+        public long Delta
+        {
+            get { return (long)NewValue - OldValue; }
+        }
 
         public Resource_Change_Event(int type, int oldValue, int newValue) : base(EVENT_TYPE)
         {
@@ -215,11 +247,31 @@
         public int Key { get; set; }
         public long Value { get; set; }
 
+        /// <summary>
+        /// The value before the update, or null when the sender did not supply one. Zero is an
+        /// ordinary previous value and does not mean "unknown".
+        /// </summary>
+        public long? OldValue { get; set; }
+
+        /// <summary>
+        /// Value minus OldValue, or null when OldValue is null. A difference too large for a long
+        /// wraps around.
+        /// </summary>
+        public long? Delta
+        {
+            get { return unchecked(Value - OldValue); }
+        }
+
         public ExData64UpDataEvent(int key, long value) : base(EVENT_TYPE)
         {
             Key = key;
             Value = value;
         }
+
+        public ExData64UpDataEvent(int key, long oldValue, long value) : this(key, value)
+        {
+            OldValue = oldValue;
+        }
     }
 
     public class AttriFrameOperate : EventBase
